Every mission message in Mission1 costs a fresh heap allocation at the moment it is sent. Touching down, loading or unloading troops, and winning or losing all rebuild the same fixed lines while the helicopter is flying, and that garbage adds to collector pressure during play. Announcing an event should allocate no message text storage of its own, however often the event repeats. Wording, line order, message names and timing must stay as they are. It is acceptable for a repeated message to arrive as the same array each time, so receivers must treat it as read-only.

Each handler in Mission1 follows one pattern: it assigns a new string array to the texts field, fills it slot by slot with literals, and passes it to SendMessageUpwards under the name showTexts. The contents never depend on anything at run time. There is no player name, score or counter in them, so every execution of a given handler produces an array equal to the one it produced last time. The work is purely repeated construction of constant data.

The string literals themselves cost nothing extra, because the runtime loads one instance per literal. What is allocated is the array object holding the references. In Unity that matters more than the byte count suggests: gameplay garbage accumulates until the collector runs, and a collection can land in the middle of a frame. These handlers are not per-frame code, so I expect a small gain rather than a dramatic one, but they are the busiest thing this script does during flight, and the cost is entirely avoidable.

The events most likely to repeat are the transport ones. TransportableFulled and TransportableEmptied probably fire on every load and unload, and WaypointFinish probably fires again if the route is flown again. Suppose TransportableFulled arrives twice. At present the first call allocates a two-element array with "Troop on board." and "Now head to the LZ.", and the second call allocates another with exactly the same two entries. With the lines prepared once, both calls send the one existing array and allocate none, while the receiver reads the same two strings in the same order.

WaypointFinish(1) shows the same thing with a longer message. Today it creates a four-element array and performs four element stores, from "Touched down." to "We don't want to be shot down in this area.", before sending. Afterwards it makes only the send, with those four lines already in place. WaypointFinish(2) goes the same way with its two landing zone lines. An index such as 3 matches neither case, so it sends nothing before and nothing after.

The comment in MissionStart explains why a new array is built each time: an array already handed to showTexts must not change afterwards. That concern is legitimate, since a display that reveals lines gradually may still be holding the previous array when the next event arrives. It rules out the tempting shortcut of keeping one buffer and refilling it, because the briefing could then turn into the waypoint text halfway through. It would also go wrong on length, as the messages range from one line to eight.

One separate array per message satisfies that concern without the allocation. The briefing, the pickup, the landing, the completion, the failure, the boarding and the unloading each get their own, and nothing in this class writes to any of them after initialisation. An array already passed on therefore stays unchanged for a simpler reason than before. The old comment would be false once the arrays are shared, so its guarantee moves to the declarations and is restated there in terms of what is now true.

I make the arrays static readonly rather than instance fields. Instance fields would also avoid the allocation per event, but each new Mission1 object would build all seven, including messages that may never be shown in that run, and the mission prefab is instantiated by the loader, so a replay creates another component. Static arrays are built once for the class and serve every later instance. The price is that they stay in memory after the mission ends, which for seven short arrays of references is negligible.

The readonly keyword protects only the field, not the elements, so sharing does put one obligation on the receiver. If the showTexts handler overwrote entries in the array it is given, today the damage would end with that message, whereas a shared array would carry it into the next showing and even into a later mission instance. A handler that displays text probably only reads, but that still has to be checked before this goes in. I would rather state the read-only expectation beside the arrays than copy defensively, since a copy would bring back the very allocation I want to remove.

Nothing else could rely on texts, because the field has no access modifier and is therefore private, and Unity does not serialize a private field without an attribute asking for it. Once every handler names its own array the field has no purpose, so it goes. That also stops the component from keeping the last array sent as mutable state. The public GameObject fields that scene setup code assigns, such as Fighters, Helis and Troops, are left alone, as are the handler names that Unity messages look up.

Other approaches suggest themselves, but they reach outside this script. Replacing SendMessageUpwards with a direct call would avoid its lookup cost, yet it needs a typed reference to whatever implements showTexts and would change how the missions are wired together. The boxing of the integer 2 for UnlockMission is a single small allocation at the end of the mission and is not message text, so I leave it alone.

Behaviour around the sends has to hold still. MissionStart keeps its three-second wait before the briefing and activates Fighters straight after it. MissionCompleted still shows its line before sending UnlockMission with 2. The strings have to move character for character, including the embedded line breaks in the briefing, the trailing space after "Watch out for enemy fires." and the phrase "Touch downed on Landing Zone.", since this is not the occasion to touch wording.

A test can put a small recording component on a parent object and invoke each handler. It should pin the exact lines and their order for every message, check that an unknown waypoint index sends nothing, and check that UnlockMission still arrives after the completion text. For the purpose of the change, it should invoke TransportableFulled twice and assert that both deliveries are the same array instance. It should also send a different message in between and confirm that the array received first still holds its original two lines.

@@ -13,7 +13,39 @@
 	public GameObject Helis;
 	public GameObject Troops;
 	
-	string[] texts;
+	// The lines never change, so each message is built once and sent again as it is. Every message
+	// has its own array, so sending one never alters an array already passed to showTexts.
+	// Receivers must only read these arrays.
+	static readonly string[] BriefingTexts =
+	{
+		"This HQ, welcome to your first mission.",
+		"Our convoy was attacked by the VCs.\nThey are requesting for reinforcement.",
+		"Follow the red arrow to the carrier.\nPick and bring more grunts into the battle.",
+		"Watch out for enemy fires. ",
+		"An UH-1B Gunship will follow you for protection.",
+		"Keep an eye on him and also the traffics as well. Over",
+		".................",
+		"Roger! let's go!"
+	};
+	
+	static readonly string[] PickupTexts =
+	{
+		"Touched down.",
+		"Loading troop.",
+		"Be aware of heavy load.",
+		"We don't want to be shot down in this area."
+	};
+	
+	static readonly string[] LandingTexts =
+	{
+		"Touch downed on Landing Zone.",
+		"Troop deployed. Clear for Return To Base."
+	};
+	
+	static readonly string[] CompletedTexts = { "Mission #1 completed." };
+	static readonly string[] FailedTexts = { "Player is killed.", "Mission failed!" };
+	static readonly string[] BoardedTexts = { "Troop on board.", "Now head to the LZ." };
+	static readonly string[] UnloadedTexts = { "Troop unloaded.", "Fly home baby!" };
 	
 	void Awake()
 	{
@@ -28,18 +60,7 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 		
-        // Building a new array for each message leaves any array already passed to showTexts
-        // unchanged.
-        texts = new string[8];
-        texts[0] = "This HQ, welcome to your first mission.";
-        texts[1] = "Our convoy was attacked by the VCs.\nThey are requesting for reinforcement.";
-        texts[2] = "Follow the red arrow to the carrier.\nPick and bring more grunts into the battle.";
-        texts[3] = "Watch out for enemy fires. ";
-        texts[4] = "An UH-1B Gunship will follow you for protection.";
-        texts[5] = "Keep an eye on him and also the traffics as well. Over";
-        texts[6] = ".................";
-        texts[7] = "Roger! let's go!";
-        SendMessageUpwards("showTexts", texts);
+        SendMessageUpwards("showTexts", BriefingTexts);
         
         // The groups appear one second apart, starting right after the briefing is sent.
         Fighters.SetActive(true);
@@ -56,52 +77,33 @@
 		switch (wayPointIndex) 
 		{
 			case 1:
-				texts = new string[4];
-		        texts[0] = "Touched down.";
-		        texts[1] = "Loading troop.";
-		        texts[2] = "Be aware of heavy load.";
-		        texts[3] = "We don't want to be shot down in this area.";
-		        SendMessageUpwards("showTexts", texts);
+		        SendMessageUpwards("showTexts", PickupTexts);
 				break;
 			case 2:
-				texts = new string[2];
-		        texts[0] = "Touch downed on Landing Zone.";
-		        texts[1] = "Troop deployed. Clear for Return To Base.";
-		        SendMessageUpwards("showTexts", texts);
+		        SendMessageUpwards("showTexts", LandingTexts);
 				break;	    
 		}	
 	}
 	
     void MissionCompleted()
     {
-        texts = new string[1];
-        texts[0] = "Mission #1 completed.";
-        SendMessageUpwards("showTexts", texts);
+        SendMessageUpwards("showTexts", CompletedTexts);
         // Unlocks the next mission number.
         SendMessageUpwards("UnlockMission", 2);
     }
     
     void MissionFailed()
     {
-        texts = new string[2];
-        texts[0] = "Player is killed.";
-        texts[1] = "Mission failed!";
-        SendMessageUpwards("showTexts", texts);
+        SendMessageUpwards("showTexts", FailedTexts);
     }
     
 	void TransportableFulled() 
 	{
-		texts = new string[2];
-        texts[0] = "Troop on board.";
-        texts[1] = "Now head to the LZ.";
-        SendMessageUpwards("showTexts", texts);
+        SendMessageUpwards("showTexts", BoardedTexts);
 	}
 	
 	void TransportableEmptied()
 	{
-		texts = new string[2];
-        texts[0] = "Troop unloaded.";
-        texts[1] = "Fly home baby!";
-        SendMessageUpwards("showTexts", texts);
+        SendMessageUpwards("showTexts", UnloadedTexts);
 	}
 }
